On the personal details step of the KYC review, tapping Next can fail without telling the user anything. If an exception is thrown along the way, the waiting sign disappears and the page sits there as if nothing had been tapped. When a step fails normally, the error dialog does open, but the waiting sign stays up until the dialog is dismissed.

An exception should show the general unexpected-error message, and the waiting sign should be gone before any error dialog opens. The full error page, the move to the address step and protection against double taps should stay as they are.

The Next handler has three ways to end badly, and only two of them reach the user. When UpdateStates or GetProvinceList returns false, the handler shows an error dialog built from vm.Error, or opens the full error page for the two codes that the header comment mentions. When anything throws, the catch block simply returns. The finally block then removes the waiting sign and clears isProcessing, so the user sees a wait that ends in nothing. The comment in the catch block even states that there is no dialog.

The obvious remedy is to show something from the catch block, but the order of events matters. A catch block runs to its end before finally does, and the sign is removed only in finally. An awaited dialog in the catch block would therefore open while the waiting sign is still on the page, and the sign would stay until the user closes the dialog. That is already what happens with both existing calls to ErrorUtils.ShowErrorDialog: they are awaited inside the try block, so the removal waits for them. A busy sign behind a message saying that the work has failed is contradictory, so I want to treat both as one problem: how a failed Next is reported.

Take UpdateStates throwing an HttpRequestException. Under the present lines, isProcessing becomes true, the sign goes up, the catch block returns, the sign comes down and isProcessing becomes false. Nothing is displayed at any point. Under the new lines the catch block calls ShowUnexpectedError, which takes the sign down first and then awaits an alert with the unexpected-error text. Once the user closes it, finally finds the sign already gone and only clears the guard.

Now take UpdateStates returning true and GetProvinceList returning false. At present ShowErrorDialog opens with the sign still up, and RemoveWaitingSign runs only after the dialog has been awaited. With the new lines ShowStepError calls HideWaitingSign first and then passes the same vm.Error to the same dialog. The content of the message does not change, only what is on the page around it.

I do not want to reuse ErrorUtils.ShowErrorDialog with vm.Error for the exception case. An exception can escape before the view model records any error, in which case vm.Error is probably null, or it may still hold the failure from an earlier tap. Showing an outdated message would be worse than showing a general one. The page's own DisplayAlert takes plain strings, so the general text can go straight in, with the KYC failure header as title and the existing done label on the button. No new resource strings are needed.

Removing the sign early raises the question of removing it twice. I could call RemoveWaitingSign before each dialog and leave the call in finally, but then a failed tap would remove it two times, and whether that is harmless depends on FullWaitingSign, which I would have to check. A small flag, isWaitingSignShown, avoids the question. HideWaitingSign does nothing when the flag is false, and it clears the flag before calling RemoveWaitingSign, so each tap asks for one removal at most.

The flag is set just before ShowWaitingSign rather than after it. If showing the sign throws halfway, the present finally block still attempts the removal, and I want to keep that. Setting the flag first means the catch path still calls RemoveWaitingSign in that situation, and the user gets the alert as well.

The paths that push a page should keep their timing. Opening the address page or the full error page still happens with the sign up, and finally takes it down once the push has been awaited. Removing it earlier there would bare the old page during the transition for no benefit. If a push itself throws, it lands in the same catch block, so that failure is reported too.

Double taps need care now that the sign disappears while a dialog is open. The guard does not depend on the sign: isProcessing is cleared only in finally, after the dialog has been awaited, so a second tap on Next during the message is still ignored. An exception from ShowErrorDialog itself is also covered, because the catch block then shows the general alert while HideWaitingSign has nothing left to do. The landing page creates this page from vm.Info, and the constructor keeps its signature, so that caller is unaffected.

A test should pin down four things: a throwing UpdateStates produces one alert with the unexpected-error text, a throwing GetProvinceList does the same, the sign is already removed when either kind of dialog opens, and it is removed exactly once per tap. It is also worth checking that Next works again after the alert is closed, since that shows the guard is released. The header and catch comments describe the behaviour being replaced, so they have to change too.

@@ -2,8 +2,9 @@
  * Collects the reviewed personal details of a KYC review and moves the user on to the address
  * step. The view model is built from the passed info and bound to the page. Tapping Next saves the
  * current state, then loads the province list and opens the address page with both. A failure at
- * either step shows an error dialog, except two failure codes that open a full error page. The
- * scroll handler stops the view from moving past its top or bottom edge.
+ * either step shows an error dialog, except two failure codes that open a full error page. An
+ * exception on the way shows a general message. The waiting sign is taken down before any of these
+ * dialogs opens. The scroll handler stops the view from moving past its top or bottom edge.
  */
 using BrasaRex.Resources;
 using BrasaRex.DTO.KYCReview;
@@ -15,6 +16,7 @@
 using BrasaRex.Views.Custom;
 using BrasaRex.Views.TravelCard;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -29,6 +31,10 @@
         /// cleared in the finally block.
         /// </summary>
         private bool isProcessing;
+        /// <summary>
+        /// True from just before the waiting sign is shown until HideWaitingSign takes it down.
+        /// </summary>
+        private bool isWaitingSignShown;
         public KYCReviewPersonalInfoPage(KYCReviewPersonalInfo info)
         {
             vm = new KYCReviewPersonalInfoPageViewModel(info);
@@ -58,6 +64,7 @@
             try
             {
                 isProcessing = true;
+                isWaitingSignShown = true;
                 FullWaitingSign.ShowWaitingSign(this);
                 if (await vm.UpdateStates())
                 {
@@ -69,7 +76,7 @@
                     }
                     else
                     {
-                        await ErrorUtils.ShowErrorDialog(this, vm.Error);
+                        await ShowStepError();
                     }
                 }
                 else
@@ -91,21 +98,50 @@
                     }
                     else
                     {
-                        await ErrorUtils.ShowErrorDialog(this, vm.Error);
+                        await ShowStepError();
                     }
                 }
             }
             catch (Exception)
             {
-                // Any exception ends the handler with no dialog; the finally block still removes
-                // the waiting sign and clears the guard.
-                return;
+                // vm.Error may be unset here or left over from an earlier tap, so the general
+                // message is shown instead of it.
+                await ShowUnexpectedError();
             }
             finally
             {
-                FullWaitingSign.RemoveWaitingSign(this);
+                // Does nothing if an error dialog has already taken the sign down.
+                HideWaitingSign();
                 isProcessing = false;
             }
         }
+        /// <summary>
+        /// Takes the waiting sign down if it is still up, so that it is removed only once per tap.
+        /// </summary>
+        private void HideWaitingSign()
+        {
+            if (!isWaitingSignShown) return;
+            isWaitingSignShown = false;
+            FullWaitingSign.RemoveWaitingSign(this);
+        }
+        /// <summary>
+        /// Reports the failure that the view model recorded for a step.
+        /// </summary>
+        private async Task ShowStepError()
+        {
+            HideWaitingSign();
+            await ErrorUtils.ShowErrorDialog(this, vm.Error);
+        }
+        /// <summary>
+        /// Reports an exception, for which the view model has no error of its own.
+        /// </summary>
+        private async Task ShowUnexpectedError()
+        {
+            HideWaitingSign();
+            await DisplayAlert(
+                KYCReviewResources.kyc_fail_header,
+                StringResources.error_message_unexpected,
+                KYCReviewResources.kyc_done);
+        }
     }
 }
